The measurement tables in the radon report do not line up, either on paper or in the PDF. The readings sit at a different offset from their headings, and the whole row shifts sideways when the short date grows or shrinks by a character, for example between 1/9/2012 and 1/10/2012. Readers compare long columns of numbers, so this makes the report hard to scan. Every heading should end in the same position as the values under it, whatever the date length, on first and continued PDF pages and on the printed first page. Keep the cell contents and their order unchanged.

The table is drawn as plain strings in Courier New, so alignment is purely a matter of how many characters precede each cell. Each of the three drawing methods builds its heading with one format and its rows with another, and the two formats disagree about widths. The font is sound; the arithmetic is what goes wrong.

The first disagreement is the date. The heading pads "Date/Time" to 20 characters, while a row writes the trimmed date with no padding at all, then a space, then the time padded to 10. The date and time part of a row is therefore the date length plus 11. That comes to 19 characters for 1/9/2012, 20 for 1/10/2012 and 21 for 10/10/2012. Only the nine-character date matches the heading, and a test that runs across midnight on 9 January changes offset halfway down the table.

The second disagreement is in the headings themselves. "Press(inHg)" and "Humidity(%)" are both 11 characters long but are padded to 10, and PadLeft never shortens a string. Each of them pushes everything to its right by one more place, while the rows keep 10-character cells there. Even a nine-character date, which matches at the counts column, is therefore out of step by the pressure column.

Worked through for the US heading, and assuming the unit heading from the resources fits its 10 characters, the headings end at characters 31, 42, 54, 66 and 72 for counts, temperature, pressure, humidity and flags. A row dated 1/9/2012 at 9:15 AM, with readings that fit their cells, ends those columns at 30, 41, 52, 63 and 69. The same readings dated 1/10/2012 end at 31, 42, 53, 64 and 70. The humidity value is three characters off its heading in the first row and two in the second.

The smallest repair would be to pad the date to 10 characters in each of the three row formats and adjust the numbers in the six heading formats. That would line things up today, but it would leave the widths spread over nine format calls that have to agree by hand, which is what they fail to do now. I prefer to state each width once and send both the heading and the rows through the same layout routine, so that they cannot disagree.

So I define one constant per column: 21 for date and time, 10 for counts and temperature, 11 for pressure and humidity, and 5 for flags. FormatTableLine applies them with a single space between columns. GetTableHeader picks the wording with the same unit condition as now, and GetTableRow builds the cells of one measurement. The three drawing methods then ask for a heading string and a row string and keep doing their own drawing.

With those widths the columns end at 32, 43, 55, 67 and 73, and this holds for the heading and for both sample rows alike. The kPa heading, "Press(Kpa)", is only 10 characters, so today its later headings sit one place further left than the US ones. Under the shared widths it is padded to 11 and both unit systems get the same layout.

For the date and time cell I want the date to start at the left edge and the time to finish at a fixed place. The time is padded to whatever remains of the 21 characters after the date and one space. A 10-character date leaves exactly 10 for the time, which is what the row does now, and a shorter date simply gets a wider gap. A fixed 10-character date field would work for US dates but would give way as soon as a culture writes a longer one.

Longer dates are a realistic case, because ToShortDateString follows the current culture. A 12-character date leaves eight places for the time, which is enough for 10:15 AM or for a 24-hour time. The short date pattern can also be customised, so a very long date could make the remaining width negative, and PadLeft throws on a negative width. I clamp that width at zero with Math.Max; such a row still prints and its cells move right rather than failing the page.

How the readings are treated must stay as it is. Counts, temperature, pressure and humidity each lose their last character before padding, and flags are trimmed. I keep both steps, with the removal in a small RemoveLastCharacter helper. An empty reading still raises ArgumentOutOfRangeException from Remove, exactly as it does now; deciding what an empty reading should look like is a separate question. The date text is also still parsed with CultureInfo.CurrentCulture.

GetTableRow takes the collection and an index rather than a single measurement. The drawing methods already index the collection, one through nextIndex and two through i, so this suits both loops without changing how either advances. The signatures of the drawing methods stay the same too, so the report code that calls them for mTest1 and mTest2 needs no attention.

The cost is width. A line becomes 73 characters, where the US heading takes 72 now and a row with a 10-character date takes 71. At 10 point, Courier New advances about 6 points per character, so the line is roughly 6.1 inches wide. That fits between one-inch margins on Letter paper and, more narrowly, on A4. This is why I give 11 characters only to the two columns that need them instead of to all four readings.

One thing still has to be checked: the printed report probably has its own routine for later pages, parallel to GetRemainingLineItemsPDF, elsewhere in this partial class. If it formats its own strings, its pages keep the old spacing until it also uses GetTableHeader and GetTableRow. Both are private static members of the same class, so it can call them directly. The printed first page and all the PDF pages are covered by this work.

A test should compare strings rather than pixels. For both unit systems, and for dates of 8, 9 and 10 characters, it should check that the heading and row have equal length and that each reading ends at the same index as its heading. A 12-character date and an extremely long custom pattern are worth adding, the first to show the alignment holds and the second to show that nothing throws. One more case should confirm that a reading still loses exactly its last character.

@@ -25,6 +25,67 @@
 {
     public partial class FormMain : Form
     {
+        // Widths, in characters, of the measurement table columns. The header and every row are
+        // laid out with these same values, with a single space between neighbouring columns.
+        // Pressure and humidity take 11 because their longest headings are 11 characters long.
+        private const int TableDateTimeWidth = 21;
+        private const int TableCountsWidth = 10;
+        private const int TableTempWidth = 10;
+        private const int TablePressureWidth = 11;
+        private const int TableHumidityWidth = 11;
+        private const int TableFlagsWidth = 5;
+
+        /// <summary>
+        /// Puts one line of a measurement table, header or row, into the shared column widths. The
+        /// date and time cell is left aligned and every other cell is right aligned. A cell longer
+        /// than its column is not cut, so it pushes the cells after it to the right.
+        /// </summary>
+        private static string FormatTableLine(string dateTime, string counts, string temp, string pressure, string humidity, string flags)
+        {
+            return string.Format("{0} {1} {2} {3} {4} {5}", dateTime.PadRight(TableDateTimeWidth), counts.PadLeft(TableCountsWidth), temp.PadLeft(TableTempWidth), pressure.PadLeft(TablePressureWidth), humidity.PadLeft(TableHumidityWidth), flags.PadLeft(TableFlagsWidth));
+        }
+
+        /// <summary>
+        /// Builds the column header of a measurement table in the units of the given test.
+        /// </summary>
+        private static string GetTableHeader(TestResults results)
+        {
+            // US units (Fahrenheit, inHg) are chosen when UnitOfMeasureAsInt is 1 or the unit text
+            // is exactly "pCi/l"; any other value gets the Bq/m3 resource heading with Celsius and
+            // kPa.
+            if ((1 == results.UnitOfMeasureAsInt) || (results.UnitOfMeasure.Equals("pCi/l")))
+            {
+                return FormatTableLine("Date/Time", Properties.Resources.Pcil, "Temp(F)", "Press(inHg)", "Humidity(%)", "Flags");
+            }
+
+            return FormatTableLine("Date/Time", Properties.Resources.Bqm3, "Temp(C)", "Press(Kpa)", "Humidity(%)", "Flags");
+        }
+
+        /// <summary>
+        /// Builds the table row of the measurement at the given index. The stored DateTime text is
+        /// parsed with the current culture and printed back in that culture's short forms.
+        /// </summary>
+        private static string GetTableRow(TestResults.MeasurementDataCollection measurements, int index)
+        {
+            DateTime measurementDateTime = System.Convert.ToDateTime(measurements[index].DateTime, CultureInfo.CurrentCulture);
+            string date = measurementDateTime.ToShortDateString().Trim();
+            string time = measurementDateTime.ToShortTimeString().Trim();
+            // The time fills what the date leaves of the column, so it ends at the same place for
+            // short and long dates. PadLeft rejects a negative width, hence the lower bound.
+            int timeWidth = Math.Max(0, TableDateTimeWidth - date.Length - 1);
+
+            return FormatTableLine(date + " " + time.PadLeft(timeWidth), RemoveLastCharacter(measurements[index].Counts), RemoveLastCharacter(measurements[index].Temp), RemoveLastCharacter(measurements[index].Pressure), RemoveLastCharacter(measurements[index].Humidity), measurements[index].Flags.Trim());
+        }
+
+        /// <summary>
+        /// Returns a stored reading without its last character. The reading must be at least one
+        /// character long or Remove throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static string RemoveLastCharacter(string reading)
+        {
+            return reading.Remove(reading.Length - 1, 1);
+        }
+
         /// <summary>
         /// Continues a PDF measurement table from the state a first-page method left behind:
         /// nextIndex is the next row to draw and itemsRemaining is how many rows are still undrawn.
@@ -35,22 +96,11 @@
         private void GetRemainingLineItemsPDF(TestResults results, TestResults.MeasurementDataCollection measurements, ref int nextIndex, ref int itemsRemaining,
                       ref bool itemsRemainingBool, PrintPageEventArgs pe, PDFControl e)
         {
-            // Courier New is fixed-width, so the PadLeft and PadRight widths below line the header
-            // and row values up in columns.
+            // Courier New is fixed-width, so the column widths shared by GetTableHeader and
+            // GetTableRow line the header and row values up.
             Font printFooter = new Font("Courier New", 10, FontStyle.Bold);
 
-            string line = string.Empty;
-            // US units (Fahrenheit, inHg) are chosen when UnitOfMeasureAsInt is 1 or the unit text
-            // is exactly "pCi/l"; any other value gets the Bq/m3 resource heading with Celsius and
-            // kPa.
-            if ((1 == results.UnitOfMeasureAsInt) || (results.UnitOfMeasure.Equals("pCi/l")))
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Pcil.PadLeft(10), "Temp(F)".PadLeft(10), "Press(inHg)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
-            else
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Bqm3.PadLeft(10), "Temp(C)".PadLeft(10), "Press(Kpa)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
+            string line = GetTableHeader(results);
 
             int remainingItems;
             int xAxisValue;
@@ -103,22 +153,7 @@
             // return nextIndex already points at the first row for the next call.
             for (int currentItem = 1; currentItem <= remainingItems; currentItem++)
             {
-                // The stored DateTime text is parsed with the current culture and printed back in
-                // that culture's short date and short time forms.
-                DateTime measurementDateTime = System.Convert.ToDateTime(measurements[nextIndex].DateTime, CultureInfo.CurrentCulture);
-                string date = measurementDateTime.ToShortDateString();
-                string time = measurementDateTime.ToShortTimeString();
-                string counts = measurements[nextIndex].Counts;
-                string temp = measurements[nextIndex].Temp;
-                string pressure = measurements[nextIndex].Pressure;
-                string humidity = measurements[nextIndex].Humidity;
-                string flags = measurements[nextIndex].Flags;
-
-                // Counts, temperature, pressure and humidity each lose their last character before
-                // padding, so each must be at least one character long or Remove throws
-                // ArgumentOutOfRangeException. The date is only trimmed, not padded, so the
-                // columns after it line up only while the date text keeps the same length.
-                lineToDraw = string.Format("{0} {1} {2} {3} {4} {5} {6}", date.Trim(), time.Trim().PadLeft(10), counts.Remove(counts.Length - 1, 1).PadLeft(10), temp.Remove(temp.Length - 1, 1).PadLeft(10), pressure.Remove(pressure.Length - 1, 1).PadLeft(10), humidity.Remove(humidity.Length - 1, 1).PadLeft(10), flags.Trim().PadLeft(5));
+                lineToDraw = GetTableRow(measurements, nextIndex);
                 // The y position moves down one row before drawing, so the first data row lands
                 // one line under the header.
                 yAxisValue += lineHeight;
@@ -192,16 +227,7 @@
             ref bool remainingItemsBool, ref int nextIndex, PrintPageEventArgs e)
         {
             Font printFooter = new Font("Courier New", 10, FontStyle.Bold);
-            string line = string.Empty;
-
-            if ((1 == results.UnitOfMeasureAsInt) || (results.UnitOfMeasure.Equals("pCi/l")))
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Pcil.PadLeft(10), "Temp(F)".PadLeft(10), "Press(inHg)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
-            else
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Bqm3.PadLeft(10), "Temp(C)".PadLeft(10), "Press(Kpa)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
+            string line = GetTableHeader(results);
 
             int noOfItemsToPrint;
             int xAxisValue;
@@ -252,16 +278,7 @@
             {
                 // Rows here are read by the loop index starting at 0, while the continuation reads
                 // them through nextIndex.
-                DateTime measurementDateTime = System.Convert.ToDateTime(measurements[i].DateTime, CultureInfo.CurrentCulture);
-                string date = measurementDateTime.ToShortDateString();
-                string time = measurementDateTime.ToShortTimeString();
-                string counts = measurements[i].Counts;
-                string temp = measurements[i].Temp;
-                string pressure = measurements[i].Pressure;
-                string humidity = measurements[i].Humidity;
-                string flags = measurements[i].Flags;
-
-                lineToDraw = string.Format("{0} {1} {2} {3} {4} {5} {6}", date.Trim(), time.Trim().PadLeft(10), counts.Remove(counts.Length - 1, 1).PadLeft(10), temp.Remove(temp.Length - 1, 1).PadLeft(10), pressure.Remove(pressure.Length - 1, 1).PadLeft(10), humidity.Remove(humidity.Length - 1, 1).PadLeft(10), flags.Trim().PadLeft(5));
+                lineToDraw = GetTableRow(measurements, i);
                 yAxisValue += lineHeight;
 
                 e.Graphics.DrawString(lineToDraw, printFooter, Brushes.Black, xAxisValue, yAxisValue);
@@ -320,16 +337,7 @@
     ref bool remainingItemsBool, ref int nextIndex, PrintPageEventArgs pe, PDFControl e)
         {
             Font printFooter = new Font("Courier New", 10, FontStyle.Bold);
-            string line = string.Empty;
-
-            if ((1 == results.UnitOfMeasureAsInt) || (results.UnitOfMeasure.Equals("pCi/l")))
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Pcil.PadLeft(10), "Temp(F)".PadLeft(10), "Press(inHg)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
-            else
-            {
-                line = string.Format("{0} {1} {2} {3} {4} {5}", "Date/Time".PadRight(20), Properties.Resources.Bqm3.PadLeft(10), "Temp(C)".PadLeft(10), "Press(Kpa)".PadLeft(10), "Humidity(%)".PadLeft(10), "Flags".PadLeft(5));
-            }
+            string line = GetTableHeader(results);
 
             int noOfItemsToPrint;
             int xAxisValue;
@@ -372,16 +380,7 @@
 
             for (int i = 0; i < noOfItemsToPrint; i++)
             {
-                DateTime measurementDateTime = System.Convert.ToDateTime(measurements[i].DateTime, CultureInfo.CurrentCulture);
-                string date = measurementDateTime.ToShortDateString();
-                string time = measurementDateTime.ToShortTimeString();
-                string counts = measurements[i].Counts;
-                string temp = measurements[i].Temp;
-                string pressure = measurements[i].Pressure;
-                string humidity = measurements[i].Humidity;
-                string flags = measurements[i].Flags;
-
-                lineToDraw = string.Format("{0} {1} {2} {3} {4} {5} {6}", date.Trim(), time.Trim().PadLeft(10), counts.Remove(counts.Length - 1, 1).PadLeft(10), temp.Remove(temp.Length - 1, 1).PadLeft(10), pressure.Remove(pressure.Length - 1, 1).PadLeft(10), humidity.Remove(humidity.Length - 1, 1).PadLeft(10), flags.Trim().PadLeft(5));
+                lineToDraw = GetTableRow(measurements, i);
                 yAxisValue += lineHeight;
 
                 e.Canvas.DrawString(lineToDraw, printFooter, Brushes.Black, xAxisValue, yAxisValue);
